A favourite-club cell works out its item's open, closed, default, home and digital tags and its crowd level only once, shortly after the item is bound. If the item changes while its row is showing, the label goes stale: a club that closes keeps its open tag, and leaving edit mode does not bring back the digital tag. The tags and crowd level should keep up with the bound item's own property changes, wherever those are raised from, and be correct when a row returns to the screen. Rows that are gone must not leave work attached to the item.

The cell treats its item as a snapshot. OnBindingContextChanged posts InitializeViewInternal, which waits AnimationProgressDelay milliseconds and then calls five helpers with the values it reads at that moment: Status, Default, IsHomeClub, Occupancy and Digital. Nothing in that path runs again until the binding context itself changes, so a property that moves on the same item has no route to the tags.

The digital tag shows this most clearly, because it depends on two things. UpdateDigital adds the tag only when its flag is true and a.IsEditMode is false. Edit mode is by nature something that toggles while rows are on screen, yet the condition is evaluated once per binding. Whatever edit mode was when that callback ran decides the tag for as long as the row keeps that item.

Take an item with Digital true and IsEditMode true when it is bound. Today the helper takes the else branch and removes the digital tag. When IsEditMode later becomes false, no code here runs and the tag stays missing. With the cell following the item, the IsEditMode notification leads back to UpdateDigital, which now finds Digital true and IsEditMode false and adds the tag.

Status is the other useful example. An item bound with the open status gets the open tag. If its status then becomes the closed one, the present code leaves the open tag in place. Afterwards the Status notification reruns UpdateStatus, which takes the closed case, removes the open tag and adds the closed one. The switch already handles that transition properly; it just never gets asked.

So I subscribe to the item's PropertyChanged and rerun only the helper that the changed property feeds. The alternative of rerunning all five on any change is shorter, but it would rewrite CrowdHistoryLevel from Occupancy each time, say, the default flag moves, which is needless work and could overwrite a level set elsewhere. Digital and IsEditMode share one case since they feed one tag. A null or empty property name conventionally means that anything may have changed, so that one does run everything.

I reach the event through a type test for INotifyPropertyChanged. The item is a view model whose CrowdHistoryLevel is presumably shown through a binding, so it probably implements that interface, and it probably raises notifications for the six properties I care about. That still has to be checked, IsEditMode in particular. If a property is changed silently, the cell behaves for it exactly as it does now.

Notifications can come from any thread, which makes the helpers' current shape a problem. They take the value as an argument and apply it later on the main thread. With a single init pass that is fine, but with changes arriving from several places an older captured value could be posted after a newer one and win. UpdateDigital is already split this way: its flag is captured early while IsEditMode is read late. I want each helper to take just the item and read it inside the main-thread callback, so whichever callback runs last applies the current state.

That moves two small rules along with the reads. The conversion of a missing status to null now happens at the switch, where the null case still clears both tags, and the comparison of Digital with true sits in the condition itself, so null and false both still remove the tag. The init pass keeps its order of status, default, home, occupancy and digital, and it still uses the local item it captured before the delay.

Lifetime is the part most likely to go wrong. An item may well outlive the cell that shows it, and an ordinary instance handler would let the item keep the cell alive. The handler needs nothing from the cell, because the sender is the item and the helpers are static, so I make it static as well. The item then holds a delegate with no cell behind it.

A static handler alone is not enough, though. If rows are discarded without their binding being cleared, each new row for the same item would attach one more handler, and every change would be processed that many times over. So the cell remembers which item it follows, detaches from it when the binding context changes, and also lets go in OnDisappearing. That override calls the base method, since whatever the base class does there today has to go on happening.

Letting go off screen opens a gap: the item can change while nobody listens. OnAppearing therefore compares the bound item with the followed one, and when they differ it follows the item and refreshes everything. On a first appearance after binding they are the same and nothing extra happens. I read BindingContext there instead of _viewModel, because _viewModel is only assigned in the posted init and may still be the previous item at that moment.

A few orderings deserve a thought. A change during the ten-millisecond delay causes one update from the handler and another from the init pass, and both read current values, so the result is the same. A recycled cell detaches from its old item before attaching to the new one. A callback posted for the old item still goes to that item, which is what the comment about the local already promises. The helpers write CrowdHistoryLevel and the label's tags, and neither is a property the handler reacts to by name, so I don't expect a loop.

What I leave alone is the handling of unrecognised statuses. The comment in UpdateStatus says that any other string leaves the tags as they were, and that holds for live changes too, so a club going from open to some unknown status keeps its open tag. Changing that is a product decision. Repeated AddTag calls for a tag already present become more common as well; binding the same item again already produces them, so AddTag probably tolerates it, but I would confirm that.

Tests should pin down the transitions on a bound item: open to closed swaps the tags, a status of null clears both, turning IsEditMode off on a digital club adds its tag and turning it on removes it, and a new Occupancy reaches CrowdHistoryLevel. Beyond that, an item changed after disappearing should be right again on reappearing, and an item should have no handler left once its cell has been rebound or has disappeared. These need a main-thread dispatcher in the test host, because every helper posts its work. The file's opening comment also has to describe the following behaviour, since it currently presents binding as the only trigger.

@@ -2,10 +2,13 @@
  * When the bound item changes, the cell fills in the item's address-label tags and crowd level
  * from its own fields. OnBindingContextChanged posts InitializeViewInternal to the main thread.
  * That method hides the layout when there is no item; otherwise it waits briefly and calls the
- * static Update helpers. Each helper posts its own main-thread work, so a tag change lands after
- * the init pass that requested it. The tags are added and removed through the item's
- * AddressLabelVM, so the cell keeps no tag state of its own.
+ * static Update helpers. While an item is bound, and until the cell disappears, the cell also
+ * follows the item's property changes and reruns the helper that depends on the changed property.
+ * Each helper posts its own main-thread work and reads the item there, so a tag change lands after
+ * the pass that requested it and uses the item's latest values. The tags are added and removed
+ * through the item's AddressLabelVM, so the cell keeps no tag state of its own.
  */
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Microsoft.Maui.ApplicationModel;
@@ -28,6 +31,10 @@
     ICommand _tapCommand;
     object _tapCommandParam;
 
+    // The item whose property changes are being followed; null while the cell is unbound or has
+    // disappeared.
+    DXFavoriteClubItemViewModel _followedViewModel;
+
     public DXFavoriteClubItemViewCell()
     {
         InitializeComponent();
@@ -35,6 +42,13 @@
 
     protected override void OnAppearing()
     {
+        // An item let go by OnDisappearing may have changed since, so it is refreshed as well.
+        if (BindingContext is DXFavoriteClubItemViewModel item && item != _followedViewModel)
+        {
+            FollowItem(item);
+            UpdateAll(item);
+        }
+
         // The icon is reassigned only when an item is bound and the current file differs from the
         // expected one, so repeated appearances don't replace an identical source.
         if (_viewModel != null && dotsIcon != null && (dotsIcon.Source as FileImageSource)?.File != IconPath.DXMoreIcon)
@@ -43,9 +57,17 @@
         }
     }
 
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        // An item can outlive its cells, so each cell takes its handler back when it goes away.
+        FollowItem(null);
+    }
+
     protected override void OnBindingContextChanged()
     {
         base.OnBindingContextChanged();
+        FollowItem(BindingContext as DXFavoriteClubItemViewModel);
         MainThread.BeginInvokeOnMainThread(InitializeViewInternal);
     }
 
@@ -65,23 +87,72 @@
             // _viewModel has become.
             var viewModel = _viewModel;
             await Task.Delay(AnimationProgressDelay);
-            // A missing status becomes null here and takes the null case in UpdateStatus, which
-            // clears both the open and closed tags.
-            UpdateStatus(viewModel, viewModel.Status?.ToString());
-            UpdateDefaultClub(viewModel, viewModel.Default);
-            UpdateHomeClub(viewModel, viewModel.IsHomeClub);
-            UpdateOccupancy(viewModel, viewModel.Occupancy);
-            // Digital is a nullable bool, so null and false both remove the digital tag.
-            UpdateDigital(viewModel, viewModel.Digital == true);
-        }
-    }
-    static void UpdateDigital(DXFavoriteClubItemViewModel a, bool b) => MainThread.BeginInvokeOnMainThread(() =>
+            UpdateAll(viewModel);
+        }
+    }
+
+    void FollowItem(DXFavoriteClubItemViewModel item)
+    {
+        if (_followedViewModel is INotifyPropertyChanged previous)
+        {
+            previous.PropertyChanged -= HandleItemPropertyChanged;
+        }
+
+        _followedViewModel = item;
+
+        if (item is INotifyPropertyChanged current)
+        {
+            current.PropertyChanged += HandleItemPropertyChanged;
+        }
+    }
+
+    // Static, so that a followed item holds no reference to the cell. May run on any thread.
+    static void HandleItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        var item = (DXFavoriteClubItemViewModel)sender;
+
+        switch (e.PropertyName)
+        {
+            case nameof(DXFavoriteClubItemViewModel.Status):
+                UpdateStatus(item);
+                break;
+            case nameof(DXFavoriteClubItemViewModel.Default):
+                UpdateDefaultClub(item);
+                break;
+            case nameof(DXFavoriteClubItemViewModel.IsHomeClub):
+                UpdateHomeClub(item);
+                break;
+            case nameof(DXFavoriteClubItemViewModel.Occupancy):
+                UpdateOccupancy(item);
+                break;
+            case nameof(DXFavoriteClubItemViewModel.Digital):
+            case nameof(DXFavoriteClubItemViewModel.IsEditMode):
+                UpdateDigital(item);
+                break;
+            // A null or empty name means that any property may have changed.
+            case var name when string.IsNullOrEmpty(name):
+                UpdateAll(item);
+                break;
+        }
+    }
+
+    static void UpdateAll(DXFavoriteClubItemViewModel a)
+    {
+        UpdateStatus(a);
+        UpdateDefaultClub(a);
+        UpdateHomeClub(a);
+        UpdateOccupancy(a);
+        UpdateDigital(a);
+    }
+
+    static void UpdateDigital(DXFavoriteClubItemViewModel a) => MainThread.BeginInvokeOnMainThread(() =>
     {
         var tag = AddressLabel.Components.IsDigital;
 
         // The digital tag is shown only outside edit mode; in edit mode it is removed even for a
         // digital club.
-        if (b && a.IsEditMode is false)
+        // Digital is a nullable bool, so null and false both remove the tag.
+        if (a.Digital == true && a.IsEditMode is false)
         {
             a.AddressLabelVM.AddTag(tag);
         }
@@ -91,13 +162,13 @@
         }
     });
 
-    static void UpdateOccupancy(DXFavoriteClubItemViewModel a, int? b) => MainThread.BeginInvokeOnMainThread(() => a.CrowdHistoryLevel = b);
-
-    static void UpdateHomeClub(DXFavoriteClubItemViewModel a, bool b) => MainThread.BeginInvokeOnMainThread(() =>
+    static void UpdateOccupancy(DXFavoriteClubItemViewModel a) => MainThread.BeginInvokeOnMainThread(() => a.CrowdHistoryLevel = a.Occupancy);
+
+    static void UpdateHomeClub(DXFavoriteClubItemViewModel a) => MainThread.BeginInvokeOnMainThread(() =>
     {
         var tag = AddressLabel.Components.IsHome;
 
-        if (b)
+        if (a.IsHomeClub)
         {
             a.AddressLabelVM.AddTag(tag);
         }
@@ -107,11 +178,11 @@
         }
     });
 
-    static void UpdateDefaultClub(DXFavoriteClubItemViewModel a, bool b) => MainThread.BeginInvokeOnMainThread(() =>
+    static void UpdateDefaultClub(DXFavoriteClubItemViewModel a) => MainThread.BeginInvokeOnMainThread(() =>
     {
         var tag = AddressLabel.Components.IsDefault;
 
-        if (b)
+        if (a.Default)
         {
             a.AddressLabelVM.AddTag(tag);
         }
@@ -121,13 +192,14 @@
         }
     });
 
-    static void UpdateStatus(DXFavoriteClubItemViewModel a, string b) => MainThread.BeginInvokeOnMainThread(() =>
+    static void UpdateStatus(DXFavoriteClubItemViewModel a) => MainThread.BeginInvokeOnMainThread(() =>
     {
         var tag = AddressLabel.Components.IsOpen;
         var closedTag = AddressLabel.Components.IsClosed;
         // Open and Closed swap the two tags, so only one is ever left set. PreOpen and null clear
         // both tags. Any other string matches no case and leaves the tags as they were.
-        switch (b)
+        // A missing status becomes null here and takes the null case.
+        switch (a.Status?.ToString())
         {
             case PFConstant.ClubStatus.Open:
                 a.AddressLabelVM.RemoveTag(closedTag);
